A spec element rule expression cannot be built complete in one step. ActionRequired is missing from what the constructor accepts, so code holding all the values must construct the object and then remember a separate assignment. If that is forgotten, ActionRequired silently stays null. Make it possible to supply ActionRequired at construction, while existing construction calls keep compiling and behaving as they do today.

The constructor that takes values finishes by assigning the audit fields, the last of them lastUpdatedOnField, and then closes without touching actionRequiredField. The comment on that field says so directly: the field is outside the constructor's parameter list, so only the setter fills it. An expression built from a full set of values is therefore incomplete until a second statement runs. Nothing signals a forgotten assignment, because null is also a legitimate value for a string property.

I add a second public constructor that takes the same sixteen values in the same order, plus actionRequired at the end. It passes the sixteen on through this(...) and then sets actionRequiredField itself, so the existing assignments stay in one place. A trailing optional parameter on the present constructor would be shorter, but it would replace the sixteen-parameter signature, and assemblies already compiled against that signature would fail until they are rebuilt. A separate overload leaves that signature alone. Putting actionRequired last also keeps it away from the other strings: its neighbour is lastUpdatedOn, a DateTime?, so swapping those two does not compile when both are typed variables.

Take a caller that has the text "Retest" for ActionRequired. Today the sixteen-argument call gives an object whose ActionRequired is null, and it becomes "Retest" only after a separate assignment. With the new constructor, passing "Retest" as the seventeenth argument gives an object whose ActionRequired is "Retest" immediately. A caller that still passes sixteen arguments gets null there, exactly as before. The two overloads differ in argument count and have no optional parameters, so a call with null literals cannot become ambiguous between them.

If null or an empty string is passed as actionRequired, it is stored as given, which matches the plain copying of the other values. RCount remains unset by every constructor and still starts at 0. Its comment says "Neither constructor", which no longer fits three constructors, so it has to be reworded. The comment on actionRequiredField also becomes false and should now say which constructor leaves the field null and which one fills it. I add no field, so whatever depends on the set of private fields for serialization is unaffected. Code that loads these objects probably sets ActionRequired afterwards where it needs it; that keeps working and can move to the new constructor separately.

A test should build an object through the seventeen-argument constructor with a distinct value for each argument and check every property, because the forwarding call lists several neighbouring ints and strings that could be swapped without a compile error. It should also check that RCount is 0 on that object, that a null actionRequired stays null, and that the sixteen-argument constructor still leaves ActionRequired null.

@@ -68,12 +68,41 @@
             this.lastUpdatedOnField = lastUpdatedOn;
         }
 
+        /// <summary>
+        /// Takes the same sixteen values in the same order, followed by actionRequired, which is
+        /// stored exactly as given and may be null.
+        /// </summary>
+        public SpecElementRuleExpression(
+            int specElementRuleExpressionID,
+            int specSubGroupRuleID,
+            int specGroupRuleID,
+            int specID,
+            int specElementRuleID,
+            short? displayOrder,
+            int? columnID,
+            string columnName,
+            string _operator,
+            string operand,
+            string operatorBitwise,
+            int? flags,
+            string createdBy,
+            DateTime? createdOn,
+            string lastUpdatedBy,
+            DateTime? lastUpdatedOn,
+            string actionRequired)
+            : this(specElementRuleExpressionID, specSubGroupRuleID, specGroupRuleID, specID,
+                specElementRuleID, displayOrder, columnID, columnName, _operator, operand,
+                operatorBitwise, flags, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn)
+        {
+            this.actionRequiredField = actionRequired;
+        }
+
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// Neither constructor sets this field, so it starts at 0.
+        /// No constructor sets this field, so it starts at 0.
         /// </summary>
         private int rCount;
 
@@ -228,7 +257,8 @@
         }
 
         /// <summary>
-        /// This field is outside the constructor's parameter list, so only this setter fills it.
+        /// The sixteen-argument constructor leaves this field at null; the seventeen-argument one
+        /// and this setter fill it.
         /// </summary>
         private string actionRequiredField;
         public string ActionRequired
